The sales ranking with amounts carries each product's sold quantity and its total amount, but the total is hidden in the grid and nothing shows what a unit actually sold for. Anyone comparing products in the ranking or in the exported sheet has to divide the figures by hand. We want an average selling price per row, shown in the grid and exported with its own header. It should follow changes to quantity or total, and stay blank instead of failing when nothing was sold. The existing columns, their order and their values should not change.

This class is a read model for the sales ranking. FreeSql maps it onto the Products table with DisableSyncStructure, so it never creates or alters columns. SupplierName, UserCode, BarCode, ProductName, Quantity, UnitsInStock and MainALmacenUnitsInStock come from the query. Total and order carry Column(IsIgnore = true) and are filled in memory by whatever builds the rows. The report service probably computes Total while it creates each instance in Productos销售排行榜含金额, and TopSaleList keeps the full list for export.

Every setter follows one pattern. It compares the incoming value with the backing field, returns early when nothing changes, and otherwise stores the value and calls OnPropertyChanged with a name taken from the nested ci class. The ci constants spell the property names exactly, including the lowercase order, so notifications line up with bindings.

The gap is this. The row has both ingredients of a unit price, Quantity and Total, but it exposes neither the price nor anything derived from the pair. Total is marked Visible = false in its AutoGenerateColumn attribute, so the grid never shows it. A user reading the ranking sees quantities and stock but no money figure per unit. The ranking is explicitly the one "with amounts", so a per-unit amount is the obvious missing piece.

I want a derived, read-only AveragePrice. It is Total divided by Quantity, rounded to two decimal places, and it is null when Quantity is zero. It gets the same attribute set the other visible numeric columns use: AutoGenerateColumn with FormatString "N2" and right alignment like Total's own formatting, JsonProperty, an ExporterHeader with DisplayName "均价", and a matching DisplayName. Like Total and order, it gets Column(IsIgnore = true), because the Products table has no such column and FreeSql must not try to select it.

The code suggests another way. I could add a backing field and a settable property, and leave the service to fill it the way it fills Total. I am not doing that. A stored price would go stale the moment anyone adjusted Quantity or Total on a row, and every place that builds these rows would need one more assignment it could forget. Deriving it in the getter keeps it correct by construction. The two fields it reads are already private to the class, so the getter reads quantity and total directly.

Deriving the value means the change notifications need care. Nothing ever assigns AveragePrice, so nothing would ever raise its notification by itself. The Quantity setter and the Total setter both change the result, so each raises ci.AveragePrice right after its own notification. That happens only on a real change, because both setters return early when decimal.Equals finds the value unchanged. An unchanged assignment therefore stays silent for both names, just as today. I also need a new ci constant, AveragePrice, spelled exactly like the property. I place it first in ci to keep the constants in alphabetical order.

Zero quantity is the main edge case. A decimal division by zero throws DivideByZeroException. A property getter that throws during grid rendering or export is far worse than a blank cell, and nulls already mean "no value" in this class: UnitsInStock is a nullable double, and its comment notes that null stays blank rather than 0. So the getter checks quantity == 0m first and returns null. The return type is therefore decimal?, and N2 formatting leaves a null cell empty.

Negative quantities can occur if returns are netted into the ranking. They need no special branch. A negative total over a negative quantity gives a positive price, which is the honest unit price. Odd sign combinations simply pass through as computed, and I do not want to hide data the query produced. Overflow would need a tiny fractional quantity against an enormous total before the quotient left the decimal range, so I do not guard it. Quantity is a sales count displayed with N0, so realistic values are far from that.

Next is rounding. Without it the exported sheet would carry the full decimal quotient, about twenty-eight digits for something like 10 / 3, even though the grid shows two places. I round with Math.Round(value, 2, MidpointRounding.AwayFromZero). Money figures here are read as shop prices, and the default banker's rounding would surprise people on exact halves. Math and MidpointRounding live in System, which is already imported, so no new using is needed.

Here are some concrete rows. Today a row with Quantity 3 and Total 10 shows 3 under 数量 and nothing about money, because Total is hidden. With the change, AveragePrice is 10 / 3 = 3.333…, rounded to 3.33, and the grid shows "3.33". With Quantity 2 and Total 2.01 the quotient is exactly 1.005. Away-from-zero rounding gives 1.01, where banker's rounding would have given 1.00. With Quantity 0 and Total 0, which is possible for a listed product without sales, the getter returns null and the cell is blank instead of throwing.

The JSON side needs a look. JsonProperty on a getter-only property makes Newtonsoft write the value when serializing. When deserializing, it has no setter to call, so it skips the value and the getter recomputes it from Quantity and Total. Round-tripping a row therefore cannot bring in an inconsistent price. Existing JSON keeps every field it has today and gains one more. I do not expect consumers to break on an extra member, but anything that validates the exact shape of these rows would still have to be checked.

Callers need no changes. The report service constructs rows with an object initializer and sets properties that all keep their names and types. TopSaleList stays a List of the same type. The only visible differences are one more grid column after the hidden Total, one more export column headed 均价, one more JSON member, and the extra notification from the Quantity and Total setters. No existing value, default or column order changes. The new column sits right after Total in declaration order, which is where readers expect an amount-derived figure. I leave Total hidden and without an export header, exactly as its comment describes, so that comment stays true.

A test should cover several cases. First, Quantity 4 with Total 10 yields 2.50. Second, Quantity 2 with Total 2.01 yields 1.01, which pins the midpoint rule. Third, Quantity 0 yields null without throwing, whatever Total holds. It should also subscribe to PropertyChanged and check three things: that setting Total to a new value raises both "Total" and "AveragePrice", that setting Quantity to a new value raises both "Quantity" and "AveragePrice", and that assigning the same value again raises nothing. A last check should confirm FreeSql ignores the property, so a query over the Products table never references an AveragePrice column.

@@ -26,6 +26,7 @@
         /// </summary>
         public class ci
         {
+            public const string AveragePrice = "AveragePrice";
             public const string BarCode = "BarCode";
             public const string MainALmacenUnitsInStock = "MainALmacenUnitsInStock";
             public const string order = "order";
@@ -150,6 +151,8 @@
 
                 quantity = value;
                 OnPropertyChanged(ci.Quantity);
+                // AveragePrice is derived from Quantity, so a real change here changes it too.
+                OnPropertyChanged(ci.AveragePrice);
             }
         }
 
@@ -173,6 +176,32 @@
 
                 total = value;
                 OnPropertyChanged(ci.Total);
+                // AveragePrice is derived from Total, so a real change here changes it too.
+                OnPropertyChanged(ci.AveragePrice);
+            }
+        }
+
+        /// <summary>
+        /// Average selling price of the row: Total divided by Quantity, rounded to two places with
+        /// halves rounded away from zero. It is derived in memory from the quantity and total fields,
+        /// so it has no setter and FreeSql ignores it like Total. A zero Quantity gives null, which
+        /// the grid and export leave blank instead of failing on a division by zero.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [JsonProperty]
+        [Column(IsIgnore = true)]
+        [ExporterHeader(DisplayName = "均价")]
+        [DisplayName("均价")]
+        public decimal? AveragePrice
+        {
+            get
+            {
+                if (quantity == 0m)
+                {
+                    return null;
+                }
+
+                return Math.Round(total / quantity, 2, MidpointRounding.AwayFromZero);
             }
         }
         /// <summary>
